When the dimension categories panel misbehaves, nothing records why. A toggle made before a mode has been read is dropped silently, a view that is not repainted leaves no trace, and a missing skin image or an item without a type just looks wrong. We need diagnostics that tell, for a given mode, which types were available and visible, which toggle was stored, how the dimensions were refreshed and how long that took. Problems should be reported by default and routine detail only on request. What the panel shows, stores and redraws must stay the same.

The panel makes several quiet decisions, and each one looks the same from outside: the user sees a grey item, an unchecked item or a drawing that did not change. The code knows the reason each time and throws it away. I want those reasons recorded at the point where they are known, without altering any decision.

The clearest gap is in ChangeActiveDimensionTypeItems. If AssociatedMode is null, the method returns at once. The item has already changed its checked state by then, so the user sees a tick that was never stored. Take Walls with state true and no mode: today nothing happens and nothing is said. With the change nothing is stored either, but a warning reads "Walls set to True, but nothing is stored: no associated mode has been read."

The second gap is at the end of the same method. Outside output mode it calls SetViewDimensions, asks for the active view and calls HardInvalidate only if there is one. With no active view, the setting is stored and the dimensions are reapplied, yet nothing is repainted. That is a legitimate way through the code, so it should not throw, but it explains a stale drawing and deserves a warning. An else branch on the existing null test is enough.

For toggles that do work, I want the steps in order. SetActive runs first, then either AutocreateDimensions or SetViewDimensions. A record after SetActive, one at the start of whichever branch runs and one at the end show how far a toggle got. If the refresh throws, the exception still travels to the caller as it does now, and the absence of the final record shows that the setting was stored but the refresh did not finish. I prefer that to a catch and rethrow, which would add a second report of an error that is probably handled higher up.

The final record also carries the elapsed milliseconds. One click can rebuild the dimensions of a whole output page, which is probably the expensive part, so a duration is the natural figure to have when someone finds the panel slow. A Stopwatch started just before SetActive covers storing and refreshing together. The record after SetActive separates the two if a listener stamps its output with the time.

UpdateControls needs a summary, because it decides what is enabled and checked. An item is checked only if it is enabled and its flag is in the visible set. Suppose available is Walls | Apertures and visible is Walls | Murals. Walls is enabled and checked, Apertures is enabled and unchecked, and Murals is disabled and unchecked even though its setting is on. Those results stay. The new records give the mode with both sets, and then name Murals as visible but unavailable, computed as the visible set with the available bits masked out. With visible equal to Walls alone that mask gives None and the second record is not written.

I emit that summary after m_nonEvent goes back to false. The flag silences the handlers while Checked values are being set, so a listener that throws should not be able to leave it stuck at true. The exception is the record for an item whose Tag is null, which belongs inside the loop because that is where the item is known. Such an item is a programming slip, since it can never be enabled, so it is a warning with the item's Name.

The images have the same problem in a smaller form. The five assignments in InitSkinResources pass whatever GetImageById returns straight to the item. If an id such as "WPFControls\\Mural.png" cannot be resolved and the result is null, the item simply has no picture. Whether GetImageById returns null or throws for an unknown id still has to be checked; if it throws, the new test is harmless. I route the five through one small method that takes the item and the id, warns on null and assigns the result either way. The ids and the order of loading stay as they are.

EnabledShowProperties decides whether the panel can be opened at all. It compares the available types with None and returns the outcome. I keep that comparison with the same results, and write an informational record when it yields false. The drawing layers control passes its settings button for dimensions to SetShowButton on this panel, so a missing button there is exactly what this record explains. Having no types is a normal state for some modes, so it is not a warning.

For the channel I use TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in this code calls one, and I do not want to guess at its interface. A TraceSource needs only one using directive, has levels, and can be redirected from the application configuration. Plain Trace.WriteLine would be shorter, but it offers no way to separate a dropped toggle from routine chatter. The calls are compiled in only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

The source starts at SourceLevels.Warning. Dropped toggles, missing images, untagged items and a missing active view therefore come out without any setup, going to the default listener, while summaries and timings wait until someone raises the level. Starting at Off would lose the very cases that are hard to reproduce, and starting at Information would write on every showing of the panel. Numeric ids for each case let a listener filter without matching message text.

Describing the mode needs some care. The casts to WorkModeCategory and ViewModes in the SetViewDimensions call suggest that the properties of AssociatedMode are probably nullable. I box each value and fall back to "(unset)", which is valid whether they are nullable or plain enums, and a null mode becomes "(none)". If a category really is unset, the cast to WorkModeCategory would throw just as it does today, but the last records would show "(unset)" in the mode and make the cause obvious. The helper is static and only reads, so it cannot disturb the state it reports.

Field placement is simple. The application keeps one shared instance of this panel in a static field, so a static TraceSource costs nothing extra and is ready before its first use. The m_ prefix matches the fields next to it. The comment at the head of the class describes its whole flow, so it should mention the diagnostics and their default level too.

A test should attach a listener to the source and pin down the cases that matter: a toggle with no mode gives one warning and no stored setting; a toggle outside output mode with no active view gives a warning after the setting is stored; an ordinary toggle at the default level gives no output at all. With the level raised to Information, the visible-but-unavailable example should name Murals and leave its item unchecked. Beside those, the enabled and checked states for a given pair of sets should be asserted to match what the present code gives.

@@ -6,9 +6,14 @@
  * passes the flag and new state to ChangeActiveDimensionTypeItems. That method stores the setting
  * and then regenerates or redraws the dimensions. m_nonEvent silences the handlers while
  * UpdateControls sets Checked values itself.
+ *
+ * Each decision that is hard to see on screen (a dropped toggle, a hidden button, a visible type
+ * that is unavailable, a missing image) is reported through m_trace. Problems are warnings and
+ * are emitted by default; the routine records appear only when the trace level is raised.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Priteza.Datamodel.DraftElements;
@@ -52,6 +57,25 @@
         /// </summary>
         private readonly List<AdvancedItemControl> m_items = new List<AdvancedItemControl>();
 
+        /// <summary>
+        /// Diagnostics of this panel. Only warnings are emitted, unless the application
+        /// configuration sets another level for the source of this name.
+        /// </summary>
+        private static readonly TraceSource m_trace =
+            new TraceSource("DimensionCategoriesControl", SourceLevels.Warning);
+
+        // Ids of the traced events, so that a listener can filter by case and not by message text.
+        private const int EventImageMissing = 1;
+        private const int EventNoTypesAvailable = 2;
+        private const int EventItemWithoutTag = 3;
+        private const int EventPanelUpdated = 4;
+        private const int EventVisibleUnavailable = 5;
+        private const int EventToggleIgnored = 6;
+        private const int EventToggleStored = 7;
+        private const int EventRefreshStarted = 8;
+        private const int EventNoActiveView = 9;
+        private const int EventToggleFinished = 10;
+
         #endregion Fields
 
         #region Constructors
@@ -93,11 +117,28 @@
         {
             base.InitSkinResources();
 
-            m_itemControlMurals.Image = Get.SkinManager.GetImageById("WPFControls\\Mural.png");
-            m_itemSanitary.Image = Get.SkinManager.GetImageById("WPFControls\\dbSani.png");
-            m_itemGroups.Image = Get.SkinManager.GetImageById("WPFControls\\room_elements.png");
-            m_itemApertures.Image = Get.SkinManager.GetImageById("WPFControls\\Doors and Windows.png");
-            m_itemWalls.Image = Get.SkinManager.GetImageById("WPFControls\\ST-room-S.png");
+            LoadItemImage(m_itemControlMurals, "WPFControls\\Mural.png");
+            LoadItemImage(m_itemSanitary, "WPFControls\\dbSani.png");
+            LoadItemImage(m_itemGroups, "WPFControls\\room_elements.png");
+            LoadItemImage(m_itemApertures, "WPFControls\\Doors and Windows.png");
+            LoadItemImage(m_itemWalls, "WPFControls\\ST-room-S.png");
+        }
+
+        /// <summary>
+        /// Gives the item its image from the current skin and warns when the skin has none; the
+        /// item is then shown without a picture.
+        /// </summary>
+        private static void LoadItemImage(AdvancedItemControl item, string imageId)
+        {
+            var image = Get.SkinManager.GetImageById(imageId);
+
+            if (image == null)
+            {
+                m_trace.TraceEvent(TraceEventType.Warning, EventImageMissing,
+                    "No skin image '{0}' for item {1}.", imageId, item.Name);
+            }
+
+            item.Image = image;
         }
 
         /// <summary>
@@ -113,7 +154,14 @@
         /// </summary>
         protected override bool EnabledShowProperties()
         {
-            return DraftElementManager.GetAvailableDimensionTypes() != GeneralDimensionTypes.None;
+            if (DraftElementManager.GetAvailableDimensionTypes() != GeneralDimensionTypes.None)
+            {
+                return true;
+            }
+
+            m_trace.TraceEvent(TraceEventType.Information, EventNoTypesAvailable,
+                "No dimension type is available, so the panel cannot be opened.");
+            return false;
         }
 
         protected override void UpdateControls()
@@ -134,6 +182,8 @@
                 // An item without a Tag has no flag to test, so it is disabled and unchecked.
                 if(item.Tag == null)
                 {
+                    m_trace.TraceEvent(TraceEventType.Warning, EventItemWithoutTag,
+                        "Item {0} has no dimension type and is disabled.", item.Name);
                     item.Enabled = false;
                     item.Checked = false;
                     continue;
@@ -151,6 +201,36 @@
             }
 
             m_nonEvent = false;
+
+            // Traced only after the flag is reset, so a failing listener cannot leave the handlers
+            // silenced.
+            m_trace.TraceEvent(TraceEventType.Information, EventPanelUpdated,
+                "Panel updated for mode {0}: available = {1}; visible = {2}.",
+                DescribeMode(this.AssociatedMode), availableDimensionTypes, visibleDimensionTypes);
+
+            var unavailableVisibleTypes = visibleDimensionTypes & ~availableDimensionTypes;
+
+            if (unavailableVisibleTypes != GeneralDimensionTypes.None)
+            {
+                m_trace.TraceEvent(TraceEventType.Information, EventVisibleUnavailable,
+                    "Visible but not available, so not shown as checked: {0}.", unavailableVisibleTypes);
+            }
+        }
+
+        /// <summary>
+        /// Text of a mode for the trace: its work mode category and view mode, the key under which
+        /// the settings are stored.
+        /// </summary>
+        private static string DescribeMode(AssociatedMode mode)
+        {
+            if (mode == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("{0}/{1}",
+                (object)mode.WorkModeCategory ?? "(unset)",
+                (object)mode.ViewMode ?? "(unset)");
         }
 
         /// <summary>
@@ -163,17 +243,28 @@
         {
             if (this.AssociatedMode == null)
             {
-                return;
-            }
+                m_trace.TraceEvent(TraceEventType.Warning, EventToggleIgnored,
+                    "{0} set to {1}, but nothing is stored: no associated mode has been read.", dimensionType, state);
+                return;
+            }
+
+            var modeText = DescribeMode(this.AssociatedMode);
+            var stopwatch = Stopwatch.StartNew();
 
             OutputPagesDimensionSettings.SetActive(this.AssociatedMode.WorkModeCategory, this.AssociatedMode.ViewMode, dimensionType, state);
+            m_trace.TraceEvent(TraceEventType.Information, EventToggleStored,
+                "{0} = {1} stored for mode {2}.", dimensionType, state, modeText);
 
             if (PritezaView.OutputMode)
             {
+                m_trace.TraceEvent(TraceEventType.Verbose, EventRefreshStarted,
+                    "Auto-creating the output dimensions for mode {0}.", modeText);
                 DraftElementManager.Commander.AutocreateDimensions(this.AssociatedMode);
             }
             else
             {
+                m_trace.TraceEvent(TraceEventType.Verbose, EventRefreshStarted,
+                    "Reapplying the view dimensions for mode {0}.", modeText);
                 DraftElementManager.SetViewDimensions((WorkModeCategory)this.AssociatedMode.WorkModeCategory,
                                                       (ViewModes)this.AssociatedMode.ViewMode);
                 var pritezaView = Get.UIManager.GetActiveView();
@@ -182,7 +273,16 @@
                 {
                     pritezaView.HardInvalidate();
                 }
-            }
+                else
+                {
+                    m_trace.TraceEvent(TraceEventType.Warning, EventNoActiveView,
+                        "No active view to repaint after {0} was set to {1}.", dimensionType, state);
+                }
+            }
+
+            // A stored record without this one means that the refresh did not finish.
+            m_trace.TraceEvent(TraceEventType.Information, EventToggleFinished,
+                "{0} = {1} handled in {2} ms.", dimensionType, state, stopwatch.ElapsedMilliseconds);
         }
 
         #region Event handlers
